The camera can zoom in and pull wide in small timed steps, but returning to the default field of view is only an instant snap. After a wide shot or a zoom-in, the jump back to normal framing is jarring. Any zoom or wide still stepping also keeps pushing the view after the snap. There should be a way to ease the main camera back to the default field of view. It must land exactly on the default value, and it must stop any zoom or wide still in progress so they do not fight it. The step size should be adjustable in the inspector.

ZoomDefault clears both look-at flags, aims Camera.main at m_default_LookAtObj and sets fieldOfView to m_defaultFOV in a single assignment. Zoom and Wide, which the action code calls for its effects, go the other way. They start ZoomCamera or WideCamera, which step the field of view by 1 or 1.5 every 0.01 seconds of real time. So the effects ease in, but the way back is a hard cut. I want a second, eased return that callers can choose instead of the snap.

The class already has a coroutine meant for this, ZoomDefaultCamera, but it cannot do the job as written. It probably never runs, since I find no StartCoroutine call for it. Its loop only adds 2 each step, and it tests the last sampled m_nowFov rather than the live value. Take the state ZoomCamera leaves behind: fieldOfView 18 and m_nowFov 19. The loop would sample 18 and set 20, then keep going. At the step where it samples 38 it sets 40. It passes the test once more, samples 40 and sets 42, then stops. It ends 4 degrees past the default. After a Wide, the field of view sits at 50 and m_nowFov is already above 38, so the loop body never runs and nothing happens. It overshoots from below and does nothing from above.

I will rewrite ZoomDefaultCamera to move toward m_defaultFOV from either side with Mathf.MoveTowards. It will loop on the live fieldOfView, not on m_nowFov, until the value equals the default. MoveTowards returns the target exactly once the remaining distance is within one step, so the equality test ends the loop cleanly. The float comparison is safe here. From 50 with a step of 2, it goes 48, 46, 44, 42, 40, 38, which is six steps that land exactly on 38. From 18 it takes ten steps up to 38. I keep updating m_nowFov inside the loop as the old version did. It is harmless, because Zoom, Wide and the Wide_LookAt methods all re-sample it before starting their own loops.

The step size becomes a public field, m_returnFOVStep, with a default of 2. That matches the increment the old coroutine used and sits beside the existing public m_defaultFOV and m_zoomFOV. A step of zero or less would never reach the target, and a negative step would move away from it. In that case the new public method does the same as the snap: it sets the default directly and starts no coroutine.

The harder part is overlap. Apart from the m_nowZooming flag, nothing tracks the running coroutines today. If ZoomDefault snaps while WideCamera is mid-run, WideCamera keeps adding 1.5 on its next steps and the snap is lost. An eased return has the same problem and makes it worse, because two loops would pull the same value in opposite directions every 0.01 seconds.

One option is StopAllCoroutines. It would also kill ShowEffectFlashWhite and ShowEffectBlurFocus halfway, leaving their flags true, and Update would then keep the filters switched on. Another option is to store one Coroutine handle and stop it. Wide can be called repeatedly, though, and overlapping Wide calls would overwrite the handle. Stopping ZoomCamera from outside would also skip the line that resets m_nowZooming, which would probably block Zoom for good.

I prefer cooperative cancellation with two counters. m_fovCancelCount goes up each time an eased return is requested. ZoomCamera and WideCamera capture it when they start and leave their loops once it changes. ZoomCamera then reaches its own m_nowZooming = false line, so that flag stays correct. m_fovStartCount goes up whenever ZoomCamera or WideCamera begins. The return loop captures both counters and stops if either moves. A later Zoom or Wide therefore takes over from a return, and a second return replaces the first.

Zoom and Wide never compare against m_fovStartCount, so their behaviour toward each other stays exactly as today. Two Wides, or a Zoom and a Wide, still run side by side as they do now. I am only adding the rule that a return wins over what came before it and yields to what comes after it.

Timing works out because StartCoroutine runs the body up to its first yield at once. The counter bumps at the top of ZoomCamera and WideCamera happen as soon as the request is made. An older loop sees the change on its next pass after a 0.01-second wait, and exits before taking another step.

I deliberately leave m_nowZooming alone in the new public method. If I cleared it there, a Zoom requested in the same frame could start a fresh ZoomCamera. The cancelled one would then finish its wait, leave its loop and clear the flag while the new one is still running. Letting the cancelled loop clear the flag itself avoids that. A Zoom requested within one step of a return is dropped, just as overlapping Zoom requests are dropped today.

The new method repeats ZoomDefault's aim handling: it clears m_lookAtPlayer1 and m_lookAtPlayer2 and aims Camera.main at the default object. Only the field-of-view part differs. ZoomDefault itself stays as it is, so existing callers see no change, and Init, the camera switches and the effect coroutines are untouched. The comments on ZoomCamera and WideCamera give their step counts for an uninterrupted run, so each gets a note that a return can cut it short. The class header also mentions the eased return next to the snap.

A test should press Wide, let it settle at 50, then ask for the eased return and check that fieldOfView ends at exactly 38 rather than 37 or 40. A second case should start the return while a Wide is still stepping and check that the value still settles at 38 instead of drifting upward. A third case should start a Zoom right after a return and check that the Zoom wins and ends at 18, as it does from 38 today. A step of zero should leave the field of view at 38 immediately.

@@ -4,7 +4,8 @@
  * gameplay camera stored in GamePlayManager.NowCameraIndex, and SwitchCamera writes its choice
  * back there. Update copies two effect flags onto the camera filter components, then re-aims
  * either Camera.main at a player object or the active gameplay camera at a default object. Zoom
- * and Wide start coroutines that step Camera.main's field of view in unscaled time.
+ * and Wide start coroutines that step Camera.main's field of view in unscaled time; ZoomDefault
+ * snaps it back to the default, while ZoomDefaultSmooth steps it back and stops those coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +67,20 @@
     /// takes one step past its bound.
     /// </summary>
     private float m_nowFov;
+    /// <summary>
+    /// Field of view change per step while ZoomDefaultSmooth returns to m_defaultFOV; zero or less
+    /// makes it snap like ZoomDefault.
+    /// </summary>
+    public float m_returnFOVStep = 2f;
+    /// <summary>
+    /// Bumped by ZoomDefaultSmooth; zoom and wide loops started before it stop at their next step.
+    /// </summary>
+    private int m_fovCancelCount;
+    /// <summary>
+    /// Bumped whenever a zoom or wide loop starts; a smooth return started before it stops at its
+    /// next step.
+    /// </summary>
+    private int m_fovStartCount;
 
     // LookAt
     private bool m_lookAtPlayer1;
@@ -325,6 +340,26 @@
         m_lookAtPlayer2 = false;
         Camera.main.transform.LookAt(m_default_LookAtObj.transform);
         Camera.main.fieldOfView = m_defaultFOV;
+    }
+
+    /// <summary>
+    /// デフォルトにゆっくりズーム
+    /// </summary>
+    public void ZoomDefaultSmooth()
+    {
+        // Same aim reset as ZoomDefault; only the field of view is stepped back instead of set.
+        m_lookAtPlayer1 = false;
+        m_lookAtPlayer2 = false;
+        Camera.main.transform.LookAt(m_default_LookAtObj.transform);
+        // Zoom and wide loops still running stop at their next step so they do not push against
+        // the return; an earlier return stops too.
+        m_fovCancelCount++;
+        if (m_returnFOVStep <= 0f)
+        {
+            Camera.main.fieldOfView = m_defaultFOV;
+            return;
+        }
+        this.StartCoroutine(ZoomDefaultCamera());
     }
 
     /// <summary>
@@ -360,9 +395,11 @@
     IEnumerator ZoomCamera()
     {
         m_nowZooming = true;
+        m_fovStartCount++;
+        int cancelCount = m_fovCancelCount;
         // With m_zoomFOV 20 and a start of 38, this takes 20 steps and ends at 18, with m_nowFov
-        // at 19.
-        while (m_zoomFOV <= m_nowFov)
+        // at 19, unless ZoomDefaultSmooth stops it first.
+        while (m_zoomFOV <= m_nowFov && cancelCount == m_fovCancelCount)
         {
             m_nowFov = Camera.main.fieldOfView;
             Camera.main.fieldOfView -= 1f;
@@ -375,12 +412,15 @@
     // もとの値にズーム
     IEnumerator ZoomDefaultCamera()
     {
-        // Steps up by 2 while the last sampled value is at most m_defaultFOV, so m_nowFov must be
-        // sampled before it starts.
-        while (m_nowFov <= m_defaultFOV)
-        {
+        int startCount = m_fovStartCount;
+        int cancelCount = m_fovCancelCount;
+        // Steps toward m_defaultFOV from either side by m_returnFOVStep and lands on it exactly;
+        // a later zoom, wide or smooth return stops it.
+        while (Camera.main.fieldOfView != m_defaultFOV
+            && startCount == m_fovStartCount && cancelCount == m_fovCancelCount)
+        {
+            Camera.main.fieldOfView = Mathf.MoveTowards(Camera.main.fieldOfView, m_defaultFOV, m_returnFOVStep);
             m_nowFov = Camera.main.fieldOfView;
-            Camera.main.fieldOfView += 2f;
             // Time.timeScaleの影響を受けない遅延処理
             yield return new WaitForSecondsRealtime(0.01f);
         }
@@ -389,8 +429,11 @@
     // ズームアウト
     IEnumerator WideCamera()
     {
-        // With m_defaultFOV 38 and a start of 38, this takes 8 steps of 1.5 and ends at 50.
-        while (m_nowFov <= m_defaultFOV + 10f)
+        m_fovStartCount++;
+        int cancelCount = m_fovCancelCount;
+        // With m_defaultFOV 38 and a start of 38, this takes 8 steps of 1.5 and ends at 50, unless
+        // ZoomDefaultSmooth stops it first.
+        while (m_nowFov <= m_defaultFOV + 10f && cancelCount == m_fovCancelCount)
         {
             m_nowFov = Camera.main.fieldOfView;
             Camera.main.fieldOfView += 1.5f;
